The pause between a stage-up "effect" hit and Spawnlight coming back is fixed at 1.3 seconds of scaled time, so it can't be tuned per scene. Any slowdown still in effect also stretches it. Designers want to set the delay in the Inspector and optionally have it count real time.

When the player touches an "effect" collider, OnTriggerEnter2D spawns Clear_Optik, plays "Stage_up" and starts the SetActive coroutine. That coroutine waits a hard-coded WaitForSeconds(1.3f) and then activates Spawnlight. The comment already admits the weakness: WaitForSeconds counts scaled time. If Time.timeScale is still lowered, for example at the SlowDown_Scale of 0.05 that the death branch sets, the 1.3 seconds become 1.3 / 0.05 = 26 real seconds. The length itself is buried in code, so changing the rhythm of a stage means changing the script for every scene that uses it.

I want two public fields next to SlowDown_Scale, because that is where the other tuning values live. Spawnlight_Delay is a float that defaults to 1.3f. Spawnlight_Delay_Realtime is a bool that defaults to false. The coroutine picks WaitForSecondsRealtime or WaitForSeconds based on the bool. I prefer this to resetting Time.timeScale before waiting or passing unscaled time in by hand. The death branch and Time_Normal own the time scale, and this coroutine should not interfere with that. WaitForSecondsRealtime comes from the UnityEngine namespace the file already imports, so it needs no new import.

The defaults keep today's behaviour exactly. Components added in code with AddComponent<PlayerCollision>() get 1.3 scaled seconds, as they do now. A negative delay typed in the Inspector is clamped to zero with Mathf.Max, so Spawnlight activates on the next frame instead of the field behaving unexpectedly. Nothing else in the trigger handler changes. The skin unlock checks and the death branch stay as they are. I rewrite the comment in the coroutine so it says that the stretching only applies when the realtime option is off.

Examples: with the defaults and a timeScale of 0.05, Spawnlight appears after 26 real seconds, the same as today. With Spawnlight_Delay_Realtime true and the same timeScale, it appears after 1.3 real seconds. With Spawnlight_Delay set to 0.5 and timeScale 1, it appears after 0.5 seconds in either mode. A play-mode test should cover two cases. With the default settings under a lowered time scale, Spawnlight stays inactive past 1.3 real seconds. With the realtime flag set, it is active soon after the delay.

@@ -22,6 +22,10 @@
     public Transform Player_RED;
     public GameObject Clear_Optik;
     public float SlowDown_Scale = 0.05f;
+    // Seconds between an "effect" hit and Spawnlight becoming active again.
+    public float Spawnlight_Delay = 1.3f;
+    // When true the delay above counts real time, so a slowdown in effect does not stretch it.
+    public bool Spawnlight_Delay_Realtime = false;
 
     void OnTriggerEnter2D(Collider2D Subject)
     {
@@ -86,9 +90,17 @@
     }
     IEnumerator SetActive()
     {
-        // WaitForSeconds counts scaled time, so a slowdown still in effect stretches this
-        // 1.3-second wait.
-        yield return new WaitForSeconds(1.3f);
+        // WaitForSeconds counts scaled time, so with Spawnlight_Delay_Realtime off a slowdown still
+        // in effect stretches this wait. WaitForSecondsRealtime ignores Time.timeScale.
+        float delay = Mathf.Max(0f, Spawnlight_Delay);
+        if(Spawnlight_Delay_Realtime)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+        }
+        else
+        {
+            yield return new WaitForSeconds(delay);
+        }
         Spawnlight.SetActive(true);
     }
 }
